The first two checks in FailedQueriesRaiseDataLayerException wrap each expected failure in a hand-written try, fail and catch sequence that buries what is being verified. Make them short and direct, while still checking the exception type, both message texts and the inner exception.

The test begins with two queries that must fail: a single-record lookup for the name "Nobody", and a delete built with null criteria. Each one sits in its own try block, followed by Assert.Fail("no exception") and a catch for DataLayerException that holds the real assertions. The scaffolding is the same both times and takes more room than the checks. It is also easy to copy wrongly: if the Assert.Fail line is forgotten, the test passes when nothing is thrown.

NUnit's Assert.Throws already does this job. It fails when the delegate completes normally and hands back the caught exception, so the message and InnerException checks can follow as ordinary statements. A private helper in the fixture would also remove the repetition, but it would only rebuild what the framework offers. I keep BuildDeleteQuery inside the delegate, because today it runs inside the try and a refusal raised while building the query is caught as well.

One difference matters. The catch clause accepts DataLayerException and anything derived from it, whereas Assert.Throws wants exactly that type. The comments speak of DataLayerException itself in both cases, so the stricter check is probably satisfied already, but a run of the fixture has to confirm it. The inner exception keeps its IsInstanceOf check, which still allows a derived type.

For the "Nobody" lookup, an exception whose message starts with "Could not find [Person]" passes under both forms. If the lookup returned null instead, the present code fails with "no exception", while the new code fails with NUnit's own message naming the expected type. An unrelated exception, say an InvalidOperationException, escapes the present catch and ends the test as an error; afterwards it becomes an assertion failure. For the delete, the outer exception must still carry a DataLayerException whose message contains "You can't delete all records". No new case is needed, since these assertions already pin the behaviour.

@@ -207,30 +207,16 @@
         [Test]
         public void FailedQueriesRaiseDataLayerException()
         {
-            try
-            {
-                // No matching row raises DataLayerException instead of returning null.
-                DALProxy.ExecuteQuerySingleRecord<Person>("Person", Where("Name", typeof(string), null, "Nobody"));
-                Assert.Fail("no exception");
-            }
-            catch (DataLayerException e)
-            {
-                StringAssert.StartsWith("Could not find [Person]", e.Message);
-            }
+            // No matching row raises DataLayerException instead of returning null.
+            DataLayerException notFound = Assert.Throws<DataLayerException>(delegate { DALProxy.ExecuteQuerySingleRecord<Person>("Person", Where("Name", typeof(string), null, "Nobody")); });
+            StringAssert.StartsWith("Could not find [Person]", notFound.Message);
 
             // A delete without criteria would remove every row and is refused.
-            try
-            {
-                DALProxy.ExecuteQueryNonQuery(DALProxy.BuildDeleteQuery(new Person(), null));
-                Assert.Fail("no exception");
-            }
-            catch (DataLayerException e)
-            {
-                // The refusal is raised as a DataLayerException and comes back wrapped as the
-                // inner exception of another DataLayerException.
-                Assert.IsInstanceOf(typeof(DataLayerException), e.InnerException);
-                StringAssert.Contains("You can't delete all records", e.InnerException.Message);
-            }
+            DataLayerException refused = Assert.Throws<DataLayerException>(delegate { DALProxy.ExecuteQueryNonQuery(DALProxy.BuildDeleteQuery(new Person(), null)); });
+            // The refusal is raised as a DataLayerException and comes back wrapped as the
+            // inner exception of another DataLayerException.
+            Assert.IsInstanceOf(typeof(DataLayerException), refused.InnerException);
+            StringAssert.Contains("You can't delete all records", refused.InnerException.Message);
 
             DatabaseQueryList list = new DatabaseQueryList();
             list.Add(DALProxy.BuildSelectQuery("Person", typeof(Person), null));
